The public browsing view asks the server for a page of content in two ways, by category and by keyword. Each way spells out the full set of request filters for itself, and most of them are the same: version, page, page size, parametric flag, subject, sort and trigger region. A filter added or corrected for one listing can easily be missed in the other, and the two would then disagree without any error. The common filters should be stated once for both listings. Every request must carry exactly the values it carries today.

Both loaders end in the same call, ContentService.ListAll with SpaceId, PartitionId and a ListContentCriteriaEntity, and each builds that entity with its own object initializer. Seven of the assignments are identical: Version, Page, PageCapacity, IsParametric, Subject, Sort and TriggerRegion. Only the order differs, since the browse version writes PageCapacity before Page and the search version does the reverse. The real differences are few. Browsing always sets CategoryId, while searching sets Keyword and FromRibbon and adds CategoryId later, under a condition.

The cost is that nothing ties the two lists together. If someone adds another filter to the browse initializer and forgets the search one, everything still compiles and the search simply ignores the filter. The reverse slip is just as quiet. The identical TriggerRegion literal has the same weakness, because it is typed twice and a correction to one copy leaves the other behind. The differing order also makes it slower to see by eye that the two agree.

I want one private method, CreateListCriteria, that returns a fresh entity with the seven shared values filled in. Each loader then adds only what belongs to it: browsing assigns CategoryId from SelectedCategory, searching assigns Keyword and FromRibbon. After that, reading a loader tells me directly how its request is special. It returns a new object on every call because the callers go on to modify it, and a shared instance would let a Keyword from a search leak into a browse request.

I considered merging the two loaders outright, since they also share the RfaListLoading guard. That goes too far: they compare RequestTime against separate watermarks, and the search has its own handling around the tab, so one method would need switches for all of that. I also considered passing the category into the new method, but the two sides treat it differently. The search applies it only when SelectedCategory is not null and its id is real, while browsing reads it unconditionally. Leaving CategoryId with the callers keeps that difference in plain sight.

Take a browse request with CurrentPage 3, PageCapacity 20, ParametricOnly true and a selected category whose id is 57. Today the initializer yields Page 3, PageCapacity 20, IsParametric true and CategoryId 57, with Keyword and FromRibbon never assigned. With the shared method, the first three come from CreateListCriteria and 57 is assigned on the next line. Keyword and FromRibbon are still left alone, so they keep whatever the entity starts with. That is why the shared method must not touch those two.

Now take a search with Keyword "door", SearchFromRibbon true and CurrentPage 1. Today the entity holds Keyword "door", FromRibbon true and Page 1, and then the category condition runs. Afterwards it holds the same three values when it reaches that same condition. There is no await between creating the entity and finishing it in either loader, so all view model values are still read in one synchronous stretch before the request goes out.

One edge case is a null SelectedCategory while browsing. Today reading its CategoryId throws inside the try block before ListAll is invoked. The new assignment also sits inside that block and before the call, so it fails in the same place and no request is sent. Assignment order within the entity does change slightly, with CategoryId, Keyword and FromRibbon now coming last. That matters only if the entity's setters depend on each other, which is improbable for a criteria object but worth a quick check.

A test should put a recording content service behind the view model and capture the criteria for one browse and one search under the same filters. It should check that the seven shared values match, that browsing carries the selected CategoryId with Keyword unassigned, and that searching carries Keyword and FromRibbon. A browse after a search should also show no trace of the keyword. Since the comment at the top of the file already describes what the loaders have in common, I extend it with the shared criteria, so that whoever adds the next filter knows where it goes.

@@ -5,7 +5,8 @@
  * two loaders: RefreshFamilyCollection for a category tab, or RefreshSearchFamilyCollection for
  * the search tab that is appended to the tree. Both loaders share the RfaListLoading guard and
  * IsLoading, so a call that comes while a load is running returns without fetching. Each loader
- * drops a response whose RequestTime is older than the newest one it has accepted.
+ * drops a response whose RequestTime is older than the newest one it has accepted. The filters that
+ * both requests carry are set in CreateListCriteria; each loader adds only its own on top.
  */
 using System;
 using System.Collections.Generic;
@@ -498,6 +499,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the criteria that browsing and searching have in common. A new object is returned
+        /// each time, because the loaders add their own values to it: the category for a browse
+        /// load, the keyword and the ribbon flag for a search.
+        /// </summary>
+        private ListContentCriteriaEntity CreateListCriteria()
+        {
+            return new ListContentCriteriaEntity
+            {
+                Version = RevitVersion,
+                Page = CurrentPage,
+                PageCapacity = PageCapacity,
+                IsParametric = ParametricOnly,
+                Subject = Subject,
+                Sort = Sort,
+                TriggerRegion = "Shop_Gjw"
+            };
+        }
+
         private async Task RefreshFamilyCollection()
         {
             if (RfaListLoading) return;
@@ -508,17 +528,9 @@
             {
                 // SelectedCategory is dereferenced directly, so it must be set before a browse
                 // load.
-                var result = await ContentService.ListAll(SpaceId, PartitionId, new ListContentCriteriaEntity
-                {
-                    Version = RevitVersion,
-                    PageCapacity = PageCapacity,
-                    Page = CurrentPage,
-                    CategoryId = SelectedCategory.CategoryId,
-                    IsParametric = ParametricOnly,
-                    Subject = Subject,
-                    Sort = Sort,
-                    TriggerRegion = "Shop_Gjw"
-                });
+                var criteria = CreateListCriteria();
+                criteria.CategoryId = SelectedCategory.CategoryId;
+                var result = await ContentService.ListAll(SpaceId, PartitionId, criteria);
                 if (result.RequestTime >= LastFamilyCollectionRequestTime)
                 {
                     LastFamilyCollectionRequestTime = result.RequestTime;
@@ -599,18 +611,9 @@
                 IsLoading = true;
                 try
                 {
-                    var criteria = new ListContentCriteriaEntity
-                    {
-                        Version = RevitVersion,
-                        Page = CurrentPage,
-                        PageCapacity = PageCapacity,
-                        Keyword = Keyword,
-                        IsParametric = ParametricOnly,
-                        Subject = Subject,
-                        FromRibbon = SearchFromRibbon,
-                        Sort = Sort,
-                        TriggerRegion = "Shop_Gjw"
-                    };
+                    var criteria = CreateListCriteria();
+                    criteria.Keyword = Keyword;
+                    criteria.FromRibbon = SearchFromRibbon;
                     // The category filter is added only for a real id. InvalidEntityId or a
                     // numeric 0 searches all categories.
                     if (SelectedCategory != null && SelectedCategory.CategoryId != EntityId.InvalidEntityId
